The settings tests only ever go one way. The window-close test ticks every option, fills every list and sets every field, then checks that a second start reads all of it back. Nothing checks what happens on a later close after a user turns options back off, clears the message and file lists, or switches to another difficulty or server program. A save that skips unticked boxes or empty lists would pass unnoticed. I want coverage for a second session that reverses the first, checked again after a third start.

The round-trip test in this file starts frmMain in a fresh game folder and changes almost every setting. It then closes the window by sending a system-command message straight to WndProc: 0x112 with 0xF060 as the command. After that it checks ELBETEC.cfg and builds a second frmMain, which must show the same values. Every value it checks is a change away from the startup state. The boxes go from unticked to ticked, the message and file lists go from empty to holding one entry, and the difficulty goes to index 1.

That leaves a real gap. A save routine that writes only ticked boxes would pass this test. So would one that skips an empty list, or one that merges new entries into the old settings file. In each case the first session's state would survive a second close. For a user this is the annoying case: they untick duplicate kicking, clear the message of the day, close the program, and at the next start the old settings are back. The present test cannot tell this apart from working code, because it never asks the form to save anything that goes back toward empty.

So the feature I am adding to the suite is a save, reopen, change back, save, reopen sequence. The close message is the awkward part. Today it is built inline in a single test, with a three-line comment explaining why it goes to WndProc. A second and third close would mean repeating that block, so I am moving it into a static helper, CloseWindow, next to Click. The comment about the unshown form moves with it. I am also adding a small instance helper, Reopen, that closes a form and returns Start(). Start is an instance method because it writes into this test's folder, so Reopen has to be an instance method as well.

The existing round-trip test has one assertion between the close and the second Start: it reads Config() for the host name line. That test therefore calls CloseWindow directly rather than Reopen, keeping its order and its checks exactly as they are. Its comment now says only that the assertions rely on the close having written the config and the settings.

Turning boxes off is needed in two places now. Tick only sets Checked to true. The config test already clears two boxes by hand in a chained assignment, Get<CheckBox>(f, "cbKickDup").Checked = Get<CheckBox>(f, "cbEqualMod").Checked = false. An Untick helper with the same params shape as Tick reads better there and in the new test. Both lines do the same thing, so the config test checks exactly what it checked before.

The new test, ClosingAgainSavesSettingsThatWereChangedBackOrCleared, starts with two programs, srv.exe and srv2.exe, so the second session has another program to pick. The first session sets host "Host", password "join", admin "boss", and adds one message and one checked file. It ticks all five boxes, sets the port to 2400, the difficulty to 1 and the program to srv.exe. After Reopen, the test first confirms that the boxes are ticked, that motd and filesChecked hold their entries, and that the difficulty is 1. Without that check the later "back off" assertions could pass simply because the first save never happened.

The second session then reverses everything. The host becomes "Other", the passwords become "enter" and "chief", btnClearMOTD and btnClearChecked are clicked, all five boxes are unticked, the port becomes 2500, the difficulty goes to 0 and the program to srv2.exe. After another Reopen, the third form must show exactly those values. Both lists must be empty, every box unticked, the port "2500", the difficulty index 0, and the selected program "srv2.exe".

An example shows the difference. Take cbKickDup. Under the present tests its only journey across a close and reopen is false to true, and any save that stores true when ticked and stores nothing otherwise satisfies it. Under the new test, the third start must report false after a save made while the box was unticked. A save that omits unticked boxes and leaves the old file in place would still report true there, and the assertion would name cbKickDup in its message. The motd list works the same way. Today the test expects { "hello" } after one close. Now, after the clear and a second close, it must be empty, not { "hello" } again.

The difficulty index 0 deserves a thought. It may well be what a fresh form shows, in which case a save that ignored the difficulty entirely would still yield 0 on the third start. But the second session starts from a confirmed 1, so getting 0 back means the second save did write the new index. Reading 0 from a file that still held 1 would not happen. The program selection differs: srv.exe is not confirmed after the first reopen, so srv2.exe after the second one is not shown to come only from the second save.

I considered testing the clear buttons only through the config, as ClearEmptiesMessagesAndCheckedFilesOfTheConfig already does. That test calls createConfig without a close, so it covers the ELBETEC.cfg text but not the settings that a later start reads back. Those are probably kept in elbetec.dat, which the round-trip test shows exists after loading. The two paths are likely separate code in frmMain, so the new test goes through the window close, the path a user actually takes.

There are edge cases in how the lists come back. After the clear and reopen, motd and filesChecked are read through Get<ArrayList>. If frmMain restored an absent list as null, Assert.Empty would fail with a null argument. That is a fair failure, since the lists are then not simply empty. I expect the load to produce empty ArrayLists, the same way the first Start in every test begins with nothing listed. The order of cbExe items with two programs does not matter, because the selection is made and compared by value.

The five box names are held in one array, boxes, and passed to Tick, Untick and the Assert.All checks. Both helpers take params string[], so the array passes straight through. Assert.All carries the box name as the failure message, as the existing test does, so a failure points at the setting that was not saved.

The header comment describes the tests as checking the settings a second Start reads back. That stays true, but it is now incomplete. I am widening it to say that later Starts also read back settings that a later session changed back. No existing assertion is dropped or loosened. The round-trip test keeps its config check and all its read-back checks, the config test keeps its blank-field section with the same two boxes cleared, and the new test only adds checks.

@@ -4,8 +4,9 @@
  * and makes it the working directory. Start writes empty files into the folder, builds frmMain and
  * runs its load code, which lists the missions and programs it finds; the helpers then set fields,
  * raise button clicks and read private state. The tests check the ELBETEC.cfg written into the
- * folder, the settings a second Start reads back, the details list, and the server process that
- * btnStart starts and stops.
+ * folder, the settings a second Start reads back (and a third one, after a session that changed
+ * them back or cleared them), the details list, and the server process that btnStart starts and
+ * stops.
  */
 namespace ELBETEC.Tests {
     using System;
@@ -78,6 +79,25 @@
             Invoke(Get<Button>(f, button), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sends the close command of the window menu, as the title bar's close button would.
+        /// </summary>
+        private static void CloseWindow(frmMain f)
+        {
+            // The message goes straight to WndProc, so frmMain's own message handling runs on a
+            // form that was never shown; that handling writes ELBETEC.cfg and the settings.
+            object[] close = { Message.Create(IntPtr.Zero, 0x112, (IntPtr)0xF060, IntPtr.Zero) };
+            Invoke(f, "WndProc", close);
+        }
+
+        // Closes the window and builds a new frmMain in the same folder, which reads back what the
+        // closed one saved.
+        private frmMain Reopen(frmMain f)
+        {
+            CloseWindow(f);
+            return Start();
+        }
+
         private static void Type(frmMain f, string textBox, string text)
         {
             Get<TextBox>(f, textBox).Text = text;
@@ -87,6 +107,12 @@
         {
             foreach (string checkBox in checkBoxes)
                 Get<CheckBox>(f, checkBox).Checked = true;
+        }
+
+        private static void Untick(frmMain f, params string[] checkBoxes)
+        {
+            foreach (string checkBox in checkBoxes)
+                Get<CheckBox>(f, checkBox).Checked = false;
         }
 
         private static void Choose(frmMain f, params string[] missions)
@@ -145,11 +171,8 @@
             f.cbDifficulty.SelectedIndex = 1;
             f.cbExe.SelectedItem = "srv.exe";
 
-            // The message goes straight to WndProc, so frmMain's own message handling runs on a
-            // form that was never shown; the assertions below rely on it having written
-            // ELBETEC.cfg and the settings.
-            object[] close = { Message.Create(IntPtr.Zero, 0x112, (IntPtr)0xF060, IntPtr.Zero) };
-            Invoke(f, "WndProc", close);
+            // The assertions below rely on the close having written ELBETEC.cfg and the settings.
+            CloseWindow(f);
 
             Assert.Contains("HostName=\"Host\";", Config());
             // A second frmMain in the same folder must read back every value the first one saved.
@@ -161,6 +184,54 @@
             Assert.Equal(new[] { "3", "0.5", "7", "2400" }, new[] { "txtVMP", "txtThreshold", "txtMOTDInterval", "txtPort" }.Select(t => Get<TextBox>(g, t).Text));
             Assert.Equal(1, g.cbDifficulty.SelectedIndex);
             Assert.Equal("srv.exe", g.cbExe.SelectedItem);
+        }
+
+        [Fact]
+        public void ClosingAgainSavesSettingsThatWereChangedBackOrCleared()
+        {
+            // Two programs let the second session pick a different one than the first saved.
+            frmMain f = Start(@"MPMissions/co_a.Sara.pbo", "srv.exe", "srv2.exe");
+            string[] boxes = { "cbKickDup", "cbReport", "cbEqualMod", "cbDPlay", "cbBeta" };
+            f.txtServerName.Text = "Host";
+            f.txtSessionPwd.Text = "join";
+            f.txtAdminPwd.Text = "boss";
+            Type(f, "txtMOTD", "hello");
+            Click(f, "btnAddMOTD");
+            Type(f, "txtFiles", "addon.pbo");
+            Click(f, "btnAddFiles");
+            Tick(f, boxes);
+            Type(f, "txtPort", "2400");
+            f.cbDifficulty.SelectedIndex = 1;
+            f.cbExe.SelectedItem = "srv.exe";
+
+            frmMain g = Reopen(f);
+            // The first close must have saved the ticks, entries and choices, or turning them back
+            // below would prove nothing.
+            Assert.All(boxes, c => Assert.True(Get<CheckBox>(g, c).Checked, c));
+            Assert.Equal(new ArrayList { "hello" }, Get<ArrayList>(g, "motd"));
+            Assert.Equal(new ArrayList { "addon.pbo" }, Get<ArrayList>(g, "filesChecked"));
+            Assert.Equal(1, g.cbDifficulty.SelectedIndex);
+
+            // The second session overwrites every value the first one saved.
+            g.txtServerName.Text = "Other";
+            g.txtSessionPwd.Text = "enter";
+            g.txtAdminPwd.Text = "chief";
+            Click(g, "btnClearMOTD");
+            Click(g, "btnClearChecked");
+            Untick(g, boxes);
+            Type(g, "txtPort", "2500");
+            g.cbDifficulty.SelectedIndex = 0;
+            g.cbExe.SelectedItem = "srv2.exe";
+
+            frmMain h = Reopen(g);
+            Assert.Equal(new[] { "Other", "enter", "chief" }, new[] { h.txtServerName.Text, h.txtSessionPwd.Text, h.txtAdminPwd.Text });
+            // Cleared lists come back empty instead of holding the first session's entries.
+            Assert.Empty(Get<ArrayList>(h, "motd"));
+            Assert.Empty(Get<ArrayList>(h, "filesChecked"));
+            Assert.All(boxes, c => Assert.False(Get<CheckBox>(h, c).Checked, c));
+            Assert.Equal("2500", Get<TextBox>(h, "txtPort").Text);
+            Assert.Equal(0, h.cbDifficulty.SelectedIndex);
+            Assert.Equal("srv2.exe", h.cbExe.SelectedItem);
         }
 
         [Fact]
@@ -219,7 +290,7 @@
 
             // Blank fields: the default host name, no admin password, and none of the optional lines.
             f.txtServerName.Text = f.txtAdminPwd.Text = "";
-            Get<CheckBox>(f, "cbKickDup").Checked = Get<CheckBox>(f, "cbEqualMod").Checked = false;
+            Untick(f, "cbKickDup", "cbEqualMod");
             // Ticking cbReport is what removes the reportingIP line; in the first run it was left
             // unticked and the line was written.
             Tick(f, "cbReport");
